The header of a map-service group does not keep its bindings up to date. Changing Selected announces only the background colour and never Selected itself. The switch description changes with the display name but raises no notification. Order can be changed, but nothing is told about it. The ignore-layers choice can only be set when the group is built, so the list cannot change it later.

Every header property should announce its own changes. Ignore-layers should be changeable at any time. When it changes, the service and the switch visibility should follow.

WmsGroup is an ObservableCollection of layers that also holds the header state for one service: the service, selection, display name, load failure, switch description, order and the ignore-layers choice. Notifications go through the collection's own PropertyChanged, via the small OnPropertyChanged wrapper at the bottom. Each setter writes its field and raises whatever its author thought of at the time. The result is uneven.

Selected raises BackgroundColor and, as its own comment says, nothing for Selected. A view that binds to Selected directly, for example a checkmark or a style trigger, never updates. The DisplayedName setter raises DisplayedName and then assigns WmsSwitchDescription, which is a plain auto-property. An accessibility label bound to the description keeps the name from construction, even after the rename that the WMS view model performs with SelectedItem.DisplayedName = SelectedItem.Service.Name. Order is also a bare auto-property, although it is probably what the list is sorted by, so a binding to it goes stale.

IgnoreLayers is get-only and is set once in the constructor. The constructor also copies the value onto Service.IgnoreLayers. ShowSwitch depends on it: it is true when IgnoreLayers is set or when the service has no layers. Because the choice is fixed, a user who wants to treat a service with layers as a single switchable unit has to rebuild the whole group. Nothing could announce the change to ShowSwitch anyway.

I want one consistent rule. Every settable header property stores its value and raises its own name. Derived properties are raised as well when their input changes. A private SetProperty helper does the store-and-raise step and returns whether the value actually changed. It compares with EqualityComparer<T>.Default, which means adding the System.Collections.Generic import. Derived notifications hang off its return value. I prefer this to writing each setter by hand again, because the hand-written setters are exactly how Selected and WmsSwitchDescription fell out of step.

With the equality check, assigning the same value twice raises nothing. Today, Selected = true on an already selected group raises BackgroundColor, and WmsLoadingFailed = false raises WmsLoadingFailed each time the capabilities load succeeds. Under the new rule both stay silent. A binding reads the same value either way, so nothing visible changes, but it is a difference a listener could observe. The WMS view model checks Selected before flipping it, so its toggling still produces one notification per real change.

Service is the one property I keep out of the equality check. It is a database item, and I cannot rule out that it compares by identifier. An equality check could then refuse to store a fresh instance with the same id, and the group would keep reading stale data. The Service setter therefore always stores the value, raises Service, which it did not do before, and still raises ShowSwitch as it does today.

IgnoreLayers gets a backing field and a public setter. Making a get-only property settable is compatible: MapWmsViewModel only reads it, and the constructor call sites keep their signatures. When the value really changes, the setter writes it through to Service.IgnoreLayers so the service and the group cannot disagree. It then raises ShowSwitch after IgnoreLayers. Take a service with 3 layers and IgnoreLayers false. ShowSwitch is false, because the first half of the expression needs IgnoreLayers and the second needs zero layers. Setting IgnoreLayers to true stores true on the service and raises IgnoreLayers and ShowSwitch, and ShowSwitch now reads true. Today that assignment does not compile at all.

The constructor needs care because of the equality check. _ignoreLayers starts false, so with the default argument IgnoreLayers = ignoreLayers changes nothing and would not write through to the service. The constructor therefore keeps its explicit Service.IgnoreLayers = ignoreLayers line, so the service is always told, exactly as today. The later assignment through the setter raises IgnoreLayers and ShowSwitch only when true is passed. The comment there claims IgnoreLayers has no setter; it becomes false and has to be rewritten to explain why the explicit line stays.

DisplayedName needs a similar exception. Today the switch description is rebuilt on every assignment, including the first one from the constructor, even when the service name is null. If I rebuilt it only when the name changed, a null name would leave the description null instead of the MenuSwitch text followed by a space. So the setter uses SetProperty for the name and then always assigns WmsSwitchDescription. That property becomes a full property with its own notification, and its setter stays public. For a service named A, the DisplayedName assignment in the constructor today raises DisplayedName only. Afterwards it raises DisplayedName and WmsSwitchDescription, and the description reads MenuSwitch, a space, and A.

Order becomes a full property through the same helper. The test that builds a group with order 99 and adds it to WmsServices still works unchanged. The class summary, which lists only selection, display name and load failure as announced, is widened to say every header property raises its own change, with the derived BackgroundColor and ShowSwitch raised alongside. The comment on Selected that denies its own notification is replaced.

Tests should pin down a few things. Flipping Selected raises Selected and BackgroundColor once each, and repeating the same value raises nothing. Renaming raises DisplayedName and WmsSwitchDescription with the new text. Setting IgnoreLayers to true on a service with layers updates Service.IgnoreLayers and raises IgnoreLayers and ShowSwitch. A group built with the default argument still leaves Service.IgnoreLayers false. ShowSwitch itself, the resource lookups behind BackgroundColor, and the exceptions when Service is null or a resource key is missing stay as they are.

@@ -4,6 +4,7 @@
  * Selected through two application resources. ShowSwitch decides from the layer count and
  * IgnoreLayers whether the header shows a switch of its own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,9 @@
 namespace draroTec.Model.Wms
 {
     /// <summary>
-    /// Groups the layers of one map service so a list can show them under a header. Selection,
-    /// display name and load failure are raised through the collection's PropertyChanged.
+    /// Groups the layers of one map service so a list can show them under a header. Every header
+    /// property raises its own change through the collection's PropertyChanged, and the derived
+    /// BackgroundColor and ShowSwitch are raised together with the values they depend on.
     /// </summary>
     public class WmsGroup : ObservableCollection<BelmetecWmsServiceLayer>
     {
@@ -24,13 +26,18 @@
         private bool _selected;
         private string _displayedName;
         private bool _wmsLoadingFailed;
+        private bool _ignoreLayers;
+        private string _wmsSwitchDescription;
+        private int _order;
 
         public BelmetecWmsService Service
         {
             get => _service;
             set
             {
+                // The service is always stored and announced, without an equality check.
                 _service = value;
+                OnPropertyChanged();
                 // ShowSwitch reads the service's layers, so it is re-announced when the service
                 // changes.
                 OnPropertyChanged(nameof(ShowSwitch));
@@ -48,14 +55,27 @@
             get => _selected;
             set
             {
-                _selected = value;
-                // Only BackgroundColor is announced; no notification is raised for Selected
-                // itself.
+                // Selected and the BackgroundColor derived from it are announced only when the
+                // value really changes.
+                if (!SetProperty(ref _selected, value)) return;
                 OnPropertyChanged(nameof(BackgroundColor));
             }
         }
 
-        public bool IgnoreLayers { get; }
+        /// <summary>
+        /// Can be changed at any time; a real change is written through to the service and
+        /// re-announces ShowSwitch.
+        /// </summary>
+        public bool IgnoreLayers
+        {
+            get => _ignoreLayers;
+            set
+            {
+                if (!SetProperty(ref _ignoreLayers, value)) return;
+                Service.IgnoreLayers = value;
+                OnPropertyChanged(nameof(ShowSwitch));
+            }
+        }
 
 
         public string DisplayedName
@@ -63,9 +83,9 @@
             get => _displayedName;
             set
             {
-                _displayedName = value;
-                OnPropertyChanged(nameof(DisplayedName));
-                // WmsSwitchDescription is set here without raising PropertyChanged.
+                SetProperty(ref _displayedName, value);
+                // The switch description is rebuilt on every assignment, even when the name
+                // itself is unchanged, and raises its own PropertyChanged.
                 WmsSwitchDescription = AppResources.MenuSwitch + " " + value;
             }
         }
@@ -75,8 +95,7 @@
             get => _wmsLoadingFailed;
             set
             {
-                _wmsLoadingFailed = value;
-                OnPropertyChanged(nameof(WmsLoadingFailed));
+                SetProperty(ref _wmsLoadingFailed, value);
             }
         }
 
@@ -85,14 +104,30 @@
         /// only when IgnoreLayers is true, and one with none always does.
         /// </summary>
         public bool ShowSwitch => Service.Layers.Count > 0 && IgnoreLayers || Service.Layers.Count == 0;
-        public string WmsSwitchDescription { get; set; }
-        public int Order { get; set; }
+        public string WmsSwitchDescription
+        {
+            get => _wmsSwitchDescription;
+            set
+            {
+                SetProperty(ref _wmsSwitchDescription, value);
+            }
+        }
+
+        public int Order
+        {
+            get => _order;
+            set
+            {
+                SetProperty(ref _order, value);
+            }
+        }
 
         public WmsGroup(BelmetecWmsService belmetecWmsService, int order, bool ignoreLayers = false)
         {
 
-            // Service must not be null, since the next line writes to it; IgnoreLayers has no
-            // setter and can only be assigned here in the constructor.
+            // Service must not be null, since the next line writes to it. The service is given
+            // the choice explicitly here because the IgnoreLayers setter below only writes it
+            // through when the value differs from the default false.
             Service = belmetecWmsService;
             Service.IgnoreLayers = ignoreLayers;
             DisplayedName = belmetecWmsService.Name;
@@ -109,5 +144,17 @@
         {
             base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises the property's own change, but only when it differs from
+        /// the current one. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
